When the pending purchases popup shows the wrong rows, loses the user's ticks or fails on a server response, a developer has nothing to go on. The popup records neither what it asked for nor what came back. In debug builds, the debug output should show each request with its filters, how long its response took and how many rows it held, unreadable responses, responses that arrive out of turn, ticks lost when rows are replaced, and what accept and cancel found. Behaviour for users and callers must stay the same, and release builds must stay silent.

ObtenerComprasPendientes sends five values and hands everything else to a callback. The callback switches off the busy indicator, decodes and deserializes a.Result in one expression, and then either reports an empty list or assigns the list to gridAnticipos. None of this leaves a trace. If someone sees rows that do not match the filters, nothing says which filters went out, which answer filled the grid, or whether an answer came at all.

The most confusing case is overlap. The method starts an asynchronous request and nothing in it stops a second call while the first is unanswered; the todos value suggests that the checkbox probably triggers such calls. The callback does not know which request it belongs to, so the last response to arrive wins, even if it answers the older question. I want that visible before anyone decides how to handle it.

So each request gets a number, taken from _ultimaPeticion at the start of the method and captured by the callback. I also capture the start time and the checkbox value. The dictionary now sends the captured todos value, so the logged value is exactly the sent one. It is read a moment earlier in the same synchronous stretch of code, which means the server receives what it receives today.

Take two overlapping requests: the first goes out with todos False and the second with todos True. The second answer arrives first with 3 rows, the user ticks 2 of them, and then the first answer arrives with 5 rows. Under the present lines the grid ends up with the 5 rows of the older request, the 2 ticks are gone, and there is no sign of why.

Under the new lines the grid ends up the same, but the output tells the story. The requests are logged as #1 and #2, with 1 and then 2 responses pending. Response #2 leaves 1 pending. Response #1 leaves 0, is marked as not belonging to the last request (#2), reports 5 rows, and is followed by a message that it replaces 3 rows, 2 of them ticked. I deliberately do not discard the late response, because that would change results and is a separate decision.

The second gap is a response that cannot be read. Base64 decoding and JSON conversion sit in a single expression, so when either throws, the exception leaves the callback with no link to the request behind it. I wrap that step in a try, log the exception with the request number, and rethrow with a bare throw. The exception type and the point where it escapes stay as they are; swallowing it or showing an alert would be new behaviour that nobody has asked for.

For example, suppose the server answers with a 12-character error text that is not valid Base64. Today the decoding step probably throws, and the exception alone is all there is. With the new lines, the output first shows the response with its elapsed time and longitud=12, then the message that the response could not be read along with the exception, and then the same exception continues. A missing a.Result is logged with a length of -1 before the decoder gets it, so an absent answer can be told apart from a malformed one. I log only the length and never the response text itself, since it carries purchase data.

There is one more subtle case. Conversion may succeed and still yield null, in which case lista.Count in the following condition throws. The row count message therefore checks for null and says that there was no list, so the diagnostic does not itself become the place that fails. The existing condition then behaves as before.

Counting lost ticks means reading the grid before its data source is replaced. I am not sure what ObtenerListaDatos returns when the grid has never been given data, so I do not ask. _gridConDatos becomes true only after the first assignment, and RegistrarReemplazo returns immediately until then. From that point on it reads the list the same way the accept handler does, and it only counts.

The accept handler copies the ticked rows into nuevaLista and branches on whether there are any. I count the rows it walks and log ticked against total just before that branch. With 5 rows and none ticked the message says 0 of 5, while an empty grid gives 0 of 0. Today both arrive at the same branch and look identical. The list handed on is built as before, with the same items in the same order.

Cancel closes the popup and raises CerroVentana with null whether or not an answer is still on its way. Its message, like the one for accept, includes _respuestasPendientes. That number goes up before a request is sent and down when its callback runs, so a value that never returns to zero also hints at a request whose callback never ran. An answer arriving after the popup closes would still run the callback, and the messages make that sequence readable.

For the output I use Debug.WriteLine from System.Diagnostics, which needs one new import. The alternative at hand is CajaAlerta, but that talks to the user, and these facts are for a developer. All three helpers carry the Conditional attribute for DEBUG, so release builds drop the calls along with the evaluation of their arguments, including the pass over the grid. What remains there is a few counters, a timestamp and the rethrow. For elapsed time, subtracting two DateTime.UtcNow values is precise enough for a network call and avoids relying on a timer class that Silverlight probably does not offer.

Nothing changes for callers. The popup is opened by code that passes four values to the constructor and subscribes to CerroVentana; the constructor signature, the event and its sender values are untouched. The message texts are in Spanish like the alerts, and the comments are in English like the existing ones. Each message starts with the time and the class name, so it can be filtered from whatever else writes to the debug output.

A test would need a stubbed request layer and a debug listener. It should pin down that two requests answered in reverse order produce the out-of-turn message once, for #1 only, and that the grid still ends with the rows of #1. It should also check that an undecodable response is logged and that the same exception still escapes, that the first load logs no replacement, and that a release build writes nothing. By hand, opening the popup, ticking two rows and fetching again should show those two ticks in the replacement message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -36,6 +37,16 @@
         int _idEmpresa = 0;
         int _idSucursal = 0;
         string _serie = "";
+
+        /// <summary>
+        /// Diagnostic state only, nothing here decides what the popup does: the number of the last
+        /// request sent, how many requests still have no response, and whether the grid has
+        /// already been given rows.
+        /// </summary>
+        int _ultimaPeticion = 0;
+        int _respuestasPendientes = 0;
+        bool _gridConDatos = false;
+
         public PopupComprasPendientes(int idEmpresa, int idSucursal, int idTipoComprobante, string serie)
         {
             InitializeComponent();
@@ -116,11 +127,16 @@
         void btnAceptar_Boton_Click(object sender, EventArgs e)
         {
             ListaCompra nuevaLista = new ListaCompra();
+            int filasRevisadas = 0;
             foreach (Compra itemx in gridAnticipos.ObtenerListaDatos())
             {
+                filasRevisadas++;
                 if (itemx.Seleccionado)
                     nuevaLista.Add(itemx);
             }
+
+            RegistrarDiagnostico("Aceptar: {0} de {1} filas marcadas, respuestas pendientes={2}",
+                                 nuevaLista.Count, filasRevisadas, _respuestasPendientes);
 
             if (nuevaLista.Count > 0)
             {
@@ -141,6 +157,7 @@
 
         void btnCancelar_Boton_Click(object sender, EventArgs e)
         {
+            RegistrarDiagnostico("Cancelar: respuestas pendientes={0}", _respuestasPendientes);
             this.Close();
             CerroVentana(null, new EventArgs());
         }
@@ -164,6 +181,15 @@
         /// </summary>
         private void ObtenerComprasPendientes()
         {
+            // Captured by the callback, so every message can name the request it belongs to.
+            int numeroPeticion = ++_ultimaPeticion;
+            DateTime inicio = DateTime.UtcNow;
+            var todos = chkTodosBuscar.IsChecked;
+            _respuestasPendientes++;
+
+            RegistrarDiagnostico("Petición #{0}: empresa={1}, sucursal={2}, tipoDocto={3}, serie='{4}', todos={5}, respuestas pendientes={6}",
+                                 numeroPeticion, _idEmpresa, _idSucursal, _idTipoComprobante, _serie, todos, _respuestasPendientes);
+
             AjaxRequest peticion = new AjaxRequest
             {
                 Uri = "Ventas/ObtenerComprasPendientes",
@@ -173,13 +199,30 @@
                         {"idSucursal",  _idSucursal},
                         {"idTipoDocto",  _idTipoComprobante},
                         {"serie",  _serie},
-                        {"todos",chkTodosBuscar.IsChecked},
+                        {"todos",  todos},
                     },
 
                 AjaxResponse = ((s, a) =>
                 {
                     busy.IsBusy = false;
-                    ListaCompra lista = (ListaCompra)BaseService.JsonManager.ConvertJsonToObject(typeof(ListaCompra), VelleLio.Base.Security.EncryptionHelper.Base64Decode(a.Result));
+                    _respuestasPendientes--;
+                    ListaCompra lista;
+
+                    // A response that cannot be read is only recorded here; the exception goes on
+                    // as it came.
+                    try
+                    {
+                        RegistrarRespuesta(numeroPeticion, a.Result == null ? -1 : a.Result.Length, inicio);
+                        lista = (ListaCompra)BaseService.JsonManager.ConvertJsonToObject(typeof(ListaCompra), VelleLio.Base.Security.EncryptionHelper.Base64Decode(a.Result));
+                    }
+                    catch (Exception ex)
+                    {
+                        RegistrarDiagnostico("Petición #{0}: no se pudo leer la respuesta. {1}", numeroPeticion, ex);
+                        throw;
+                    }
+
+                    RegistrarDiagnostico("Petición #{0}: {1}", numeroPeticion,
+                                         lista == null ? "sin lista" : lista.Count + " filas recibidas");
                     
                     if (lista.Count == 0)
                     {
@@ -192,7 +235,9 @@
                     {
                         // Setting the data source here replaces the previous rows, including any
                         // ticks the user made.
+                        RegistrarReemplazo(numeroPeticion);
                         gridAnticipos.FuenteDatos = lista;
+                        _gridConDatos = true;
                     }
 
 
@@ -203,5 +248,54 @@
         }
 
 
+        /// <summary>
+        /// Records the arrival of a response, and whether a newer request was sent in the meantime.
+        /// A length of -1 means that the response carried no text.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void RegistrarRespuesta(int numeroPeticion, int longitud, DateTime inicio)
+        {
+            double milisegundos = (DateTime.UtcNow - inicio).TotalMilliseconds;
+
+            RegistrarDiagnostico("Petición #{0}: respuesta en {1:0} ms, longitud={2}, respuestas pendientes={3}",
+                                 numeroPeticion, milisegundos, longitud, _respuestasPendientes);
+
+            if (numeroPeticion != _ultimaPeticion)
+                RegistrarDiagnostico("Petición #{0}: la respuesta no es de la última petición (#{1})",
+                                     numeroPeticion, _ultimaPeticion);
+        }
+
+        /// <summary>
+        /// Records how many rows, and how many ticks, are about to be lost to a new result. Does
+        /// nothing until the grid has been given rows once.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void RegistrarReemplazo(int numeroPeticion)
+        {
+            if (!_gridConDatos)
+                return;
+
+            ListaCompra listaAnterior = gridAnticipos.ObtenerListaDatos();
+            int marcadas = 0;
+            foreach (Compra item in listaAnterior)
+            {
+                if (item.Seleccionado)
+                    marcadas++;
+            }
+
+            RegistrarDiagnostico("Petición #{0}: reemplaza {1} filas, {2} marcadas",
+                                 numeroPeticion, listaAnterior.Count, marcadas);
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Release builds leave out the calls altogether.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void RegistrarDiagnostico(string formato, params object[] valores)
+        {
+            Debug.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [PopupComprasPendientes] " + string.Format(formato, valores));
+        }
+
+
     }
 }
